The six document types (Bestellung, invoice, offer, order, delivery note, credit note) each have a subject key and a start-number key, but nothing groups them. Code that handles every document type has to repeat all twelve names and can silently miss one. A single ordered list of each kind of key is wanted.

PublicConst declares each document type's settings as a pair of separate string constants, from SETTINGS_MAIN_BESTELLUNG_SUBJECT / SETTINGS_MAIN_BESTELLUNG_STARTNR down to SETTINGS_MAIN_CREDITNOTESUBJECT / SETTINGS_MAIN_CREDITNOTESTARTNR. Any code that works on all of them, such as showing every subject or checking every start number, has to name each constant by hand. If a seventh document type is added later, each of those places must be found and extended, and a forgotten one fails quietly because a missing key just means a missing lookup.

I will add two static methods to the struct. One returns the subject keys and the other returns the start-number keys. Both follow the declaration order, so the same index means the same document type in both arrays. I considered static readonly arrays, but any caller could overwrite their elements and so change the keys for the whole program. ReadOnlyCollection would need a new import for little benefit. A method that builds a new array on each call is safe and needs nothing beyond the language itself.

The summary on the struct says it holds only constants. That stops being true, so the comment has to change. It must also make clear that the methods are evaluated at run time: unlike the constants, their results are not compiled into callers. The constants themselves stay exactly as they are, so every stored setting key keeps its text and no existing lookup changes.

A test should check that both arrays have six entries, that they match by index (for example, index 0 gives "Document-BestellungSubject" and "Document-StartBestellungNr"), that index 5 gives "Document-CreditNoteSubject" and "Document-StartCreditNoteNr", and that changing a returned array does not affect the next call. Today a caller cannot ask for these lists at all. After the change, GetDocumentStartNrKeys()[2] returns "Document-StartOfferNr".

@@ -130,8 +130,8 @@
     }
 
     /// <summary>
-    /// Holds only constants, and their values are compiled into callers. Changing one takes effect
-    /// only after the callers are rebuilt.
+    /// Holds constants, and their values are compiled into callers. Changing one takes effect
+    /// only after the callers are rebuilt. The key list methods are evaluated at run time instead.
     /// </summary>
     public struct PublicConst
     {
@@ -178,6 +178,31 @@
         public const string SETTINGS_MAIN_CREDITNOTESUBJECT = "Document-CreditNoteSubject";
         public const string SETTINGS_MAIN_CREDITNOTESTARTNR = "Document-StartCreditNoteNr";
 
+        /// <summary>
+        /// Subject keys of all document types, in the same order as GetDocumentStartNrKeys, so the
+        /// same index names the same document type. Each call returns a new array.
+        /// </summary>
+        public static string[] GetDocumentSubjectKeys()
+        {
+            return new[]
+            {
+                SETTINGS_MAIN_BESTELLUNG_SUBJECT, SETTINGS_MAIN_INVOICESUBJECT, SETTINGS_MAIN_OFFERSUBJECT,
+                SETTINGS_MAIN_ORDERSUBJECT, SETTINGS_MAIN_DELIVERYNOTESUBJECT, SETTINGS_MAIN_CREDITNOTESUBJECT
+            };
+        }
+
+        /// <summary>
+        /// Start number keys of all document types, in the same order as GetDocumentSubjectKeys.
+        /// </summary>
+        public static string[] GetDocumentStartNrKeys()
+        {
+            return new[]
+            {
+                SETTINGS_MAIN_BESTELLUNG_STARTNR, SETTINGS_MAIN_INVOICESTARTNR, SETTINGS_MAIN_OFFERSTARTNR,
+                SETTINGS_MAIN_ORDERSTARTNR, SETTINGS_MAIN_DELIVERYNOTESTARTNR, SETTINGS_MAIN_CREDITNOTESTARTNR
+            };
+        }
+
         public const string SETTINGS_MAIN_USEREXTRATEXT = "Application-UserExtraText";
 
         public const string SETTINGS_MAIN_EEXTRATEXTNAME = "UserVariables-ExtraText";
